Upgrading an elixir throws away the terrains it already rolled and picks new ones by the place's weights. A player who upgrades a herb for a particular terrain can end up with points for a different one. Upgrading should optionally keep the elixir's current terrains and only raise the rarity and its point total. Existing calls to upgrade must behave exactly as they do now.

Today `Upgrade` works only one way. When `rare` is below 6 it clears `talentIds` and `addCounts` and calls `Init(rare + 1)`. That picks one or two terrain ids again from `placeboxwidgets` and spreads the new 2^(rare-1) points over them. Nothing of the old roll survives. A rare-1 elixir with `talentIds` [3] and `addCounts` [1] becomes a rare-2 elixir with 2 points on one or two terrains chosen afresh. Those may no longer include terrain 3. For an item whose whole value is which talents it feeds, that is a poor result for the player.

I plan to give `Upgrade` an optional `keepTalents` parameter that defaults to false. Calls such as `top.Upgrade()` then compile and behave as before. Moving the whole reroll under a separate method would be more disruptive. When the flag is set and the elixir has terrains, I raise `rare` by one and compute the new total with the same `Mathf.Pow(2, rare - 1)` formula `Init` uses. I then redistribute over the kept ids. The random spreading loop in `Init` moves into a small helper, `SpreadPoints`, so both paths hand out points the same way. This path never reads `placeboxwidgets`. That field is private and not marked for serialization, so it is probably null on a loaded elixir. Keeping terrains therefore also gives an upgrade that does not depend on it.

One risk follows from reusing `Init`'s approach as is. The random spread can give every point to one terrain, and `Init` then drops the terrain left at 0. For a kept upgrade that would silently lose a terrain the player meant to keep. So in the keep path each kept entry first gets 1 point, and only the remaining `addcount - addCounts.Count` points are spread at random. This never goes negative. The new rarity is at least 2, so the total is at least 2, and there are at most two kept terrains. No entry can reach 0, so no removal pass is needed. If `talentIds` is empty, the flag falls back to the normal reroll. Rarity 6 still returns false in both modes.

Two examples show the new path. A rare-3 elixir with [2, 5] and [3, 1], upgraded with `keepTalents`, becomes rare 4 with 8 points. Each terrain starts at 1 and the other 6 are spread, so the ids stay [2, 5] and the counts always sum to 8. The rare-1 example above gives [3] and [2]. Without the flag, both cases still clear and reroll.

Tests should check the following. `Upgrade(true)` keeps `talentIds` unchanged. It raises `rare` by one. It makes `addCounts` sum to 2^(rare-1) with every entry at least 1. At rare 6 it still returns false. The existing `Upgrade()` assertions, rare 5 succeeding once and then failing, must keep passing. The comment above the clear in `Upgrade` also needs rewording, since clearing no longer always happens.

@@ -38,19 +38,44 @@
     }
     /// <summary>
     /// 升级自身
+    /// keepTalents为true时保留已有地形,只按新的稀有度重新分配点数
     /// </summary>
-    public bool Upgrade()
+    public bool Upgrade(bool keepTalents = false)
     {
         // Rarity tops out at 6. Below that, both lists are emptied so Init does not append to the
-        // old rolls.
+        // old rolls, unless keepTalents asks to keep the terrains already rolled.
         if (rare < 6)
         {
+            if (keepTalents && talentIds.Count > 0)
+            {
+                rare += 1;
+                int addcount = (int)Mathf.Pow(2, rare - 1);
+                // Every kept terrain starts with one point so none of them drops out; the rest are
+                // spread at random as in Init. addcount is at least 2 here, so it covers them all.
+                for (int i = 0; i < addCounts.Count; i++)
+                {
+                    addCounts[i] = 1;
+                }
+                SpreadPoints(addcount - addCounts.Count);
+                return true;
+            }
             talentIds.Clear();
             addCounts.Clear();
             Init(rare + 1);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 把points个点数随机加到已有的地形上
+    /// </summary>
+    private void SpreadPoints(int points)
+    {
+        for (int i = 0; i < points; i++) {
+            int weightRandId = UnityEngine.Random.Range(0, addCounts.Count);
+            addCounts[weightRandId] += 1;
+        }
     }
     private void Init(int rare)
     {
@@ -76,10 +101,7 @@
             tempboxIds.RemoveAt(weightRandId);
             ratios.RemoveAt(weightRandId);
         }
-        for (int i = 0; i < addcount; i++) {
-            int weightRandId = UnityEngine.Random.Range(0, addCounts.Count);
-            addCounts[weightRandId] += 1;
-        }
+        SpreadPoints(addcount);
         // With two terrains and a single point (rare 1), one entry stays at 0 and is dropped here;
         // i-- rechecks the entry that shifted into slot i.
         for (int i = 0; i < addCounts.Count; i++)
